The EU port converter only classifies whole port rows. If a binding hands it a PortAllowanceOption by itself, for example in a list of options to choose from, every option gets the icon and label of a port outside the EU, which is wrong for EU and passing ports. An option on its own should show the same icon and label it gives a row. Rows must look as they do now.

GetResult decides by the type of the value it receives, and the comment on normalPort states the consequence: anything that is neither an EuPortItem nor an EuEtsPortItem gets that pair. A PortAllowanceOption is neither, so it gets the dot_aircraft.png icon and the EuExcludePort text whichever member it holds. That is not a neutral placeholder. It is a definite statement that the port lies outside the EU, and for PASSING_PORT it contradicts what the option check further down in the same method returns for a row.

The option is already one of the inputs the method works with: it has a local of exactly that type, and the check on it returns passingPort for PASSING_PORT. What is missing is a way to fill that local when there is no row. I add a case to the type switch that takes the value as the option and sets isNeedEuAllowanceCalc, isEu and isEuTerritory to false, since there is no row to read them from. A separate converter for options would need the same icons and texts again, and the two could drift apart. A second mapping inside Convert would have the same drawback, so I let the bare option run through the existing checks.

Take PortAllowanceOption.PASSING_PORT bound to a text target. Today it ends as normalPort and shows EtsStringRes.EuExcludePort. With the new case, option holds PASSING_PORT, the check returns passingPort, and the text is the one that pair carries, probably EtsStringRes.Pays; an ImageSource target gets the image of the same pair. For NEITHER_PORT I expect no difference, because its pair should be normalPort anyway.

The edge case is an option that has no pair of its own, probably a member meaning that the row's flags decide. For a row the flags then settle it. For a bare option they are all false, so it comes out as normalPort, which is what it gets today. I keep that, because without a row there is nothing better to derive, and I say so in a comment next to the flag checks. It also follows that a bare option can never give the outermost pair, since that depends on the territory flag. A null value does not match the new type pattern, so it is still treated as an unknown value. The comments that speak only of rows, or of two accepted types, need to mention the option as well.

A test should pass each of the three options with a pair of its own, once with typeof(ImageSource) and once with typeof(string), and compare the result with that of a row carrying the same explicit option. It should also pin that null and an unrelated object keep giving the normalPort pair, and that a row without an explicit option is still classified by its flags. Any existing binding that already passes a bare option will visibly change for EU and passing ports, which is the purpose here.

@@ -1,6 +1,7 @@
 /*
- * Maps a port row to an icon and a label that classify the port for EU allowance display. Convert
- * takes the image or the text from the same pair, depending on whether the binding target wants an
+ * Maps a port row, or a PortAllowanceOption passed without its row, to an icon and a label that
+ * classify the port for EU allowance display. Convert takes the image or the text from the same
+ * pair, depending on whether the binding target wants an
  * ImageSource. GetResult picks the pair: an explicit PortAllowanceOption on the row wins, and
  * otherwise the row's allowance and EU flags are checked in a fixed priority. The four pairs are
  * static and built once, so every binding shares the same ImageSource instances. Conversion is
@@ -25,8 +26,8 @@
     public class EuPortAllowanceOptionConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Fallback pair, also returned for any value that is neither an EuPortItem nor an
-        /// EuEtsPortItem.
+        /// Fallback pair, also returned for any value that is not an EuPortItem, an EuEtsPortItem
+        /// or a PortAllowanceOption.
         /// </summary>
         private static readonly (ImageSource image, string text) normalPort = (
             ImageHelper.CreateImageSource(
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Both row types are read through the same members; each case copies them into locals for
-        /// the option and flag checks below.
+        /// Both row types are read through the same members; their cases copy them into locals for
+        /// the option and flag checks below. An option passed without its row has no flags to
+        /// copy, so its case sets them all to false.
         /// </summary>
         private (ImageSource image, string text) GetResult(object value)
         {
@@ -78,6 +80,13 @@
 
             switch (value)
             {
+                case PortAllowanceOption bareOption:
+                    option = bareOption;
+                    isNeedEuAllowanceCalc = false;
+                    isEu = false;
+                    isEuTerritory = false;
+                    break;
+
                 case EuPortItem euportItem:
                     option = euportItem.GetPortAllowanceOption();
                     isNeedEuAllowanceCalc = euportItem.IsAllowanceCalculationTarget;
@@ -106,6 +115,9 @@
                 case PortAllowanceOption.PASSING_PORT:
                     return passingPort;
             }
+
+            // An option passed without its row has no flag set, so one that has no pair of its own
+            // above passes every check below and ends at normalPort.
 
             // Order matters here. An allowance calculation target shows as passing even if it is
             // also EU or in EU territory, and territory outranks plain EU. For example, IsEu true
